Some of the tests in ServicesToolsAudioTests do not clean up properly after themselves. The two restart tests, for the paid discount and for the saved audio switches, delete their temporary prefs file while a host may still be running on it, and a failing check leaves that host alive. The component test switches the screen to 1080 by 1920 and never puts the size back, and its adapter factors stay set if the comparison fails. Every started host should be ended before its file is deleted, and screen size and factors restored, whether the test passes or fails. Otherwise one failure can disturb unrelated tests.

The restart tests are the clearest case. Both the paid discount test and the audio test start a host on a unique prefs path, end it, and start another on the same path to imitate an app restart. The second host is never ended in either of them. In the audio test it is not even kept in a variable, so nothing could end it later.

The finally blocks then delete the prefs file while that second host is still up. Since the whole point of the restart is that state survives in the file, a live host probably writes to it at some moment, at the latest when it ends. If something ends or saves that host after the deletion, the file can come back in the temporary folder and stay there. Even if that never happens, a running host left over from one test is not something the next test should start beside.

Failure makes it worse. Take the audio test and suppose the first check, that bgm_yxfm is playing, is false. Under the present lines the exception goes straight to the finally block, the file is deleted, and the first host is still running because its End call is further down. With the new lines the same failure reaches a finally block that ends the first host and only then deletes the file. On a passing run, the present lines end one host out of two; the new ones end both.

I need the host variable to be reachable from finally, so it is declared before the try and starts as null. That raises one awkward case: the first host has been ended, and constructing the second one throws. If the variable still held the first host, finally would end it a second time, and I do not know that End tolerates that. It could throw and hide the real error. So ending goes through a small helper that takes the variable by reference, clears it first and then ends what it held. Calling it again, or before any host exists, does nothing.

A using statement would be shorter, and Play is already used that way in this class. I only see Host being ended through End, though, so I would have to check whether it can be disposed at all, and using would fit badly with ending and replacing a host in the middle of a test. Wrapping each run in a callback is another option, but it would reindent most of the audio test for no extra gain. The by-reference helper leaves the flow of both tests readable.

The order inside finally matters. In the discount test I clear AnswerPaidForTests first, so that the static answer is off even if ending the host goes wrong. Then the host ends, and the file is deleted last. The audio test has no such static to clear, so it only ends the host and deletes the file.

The component test has the same weakness with static values. It sets the screen to 1080 by 1920 and nothing restores it. If the size was, say, 720 by 1280 before, it is 1080 by 1920 for whatever test runs next. The adapter factors are put back to -1, but only on the line after the comparison with 0.84375 and 3.1604938. If adapterX came out as 0.9, the comparison would throw, the reset would be skipped, and 0.9 would remain in the static field. With the new lines the same wrong value still fails the test, but the factors go back to -1 and the screen to 720 by 1280.

Wrapping the existing region in a try does not work well there, because ui, sprite, shaker and gold are declared between the screen change and the comparison and are needed further on. Instead I give the adapter its own short section at the start: remember the size, set the factors to -1, change the screen, add the adapter, wait 0.1 and compare. The finally block then restores everything. The shake components are created only after that, so their own timings still count from their creation, and the later 0.1 wait stays for them.

One consequence is that the rest of the component test runs at the previous screen size and not at 1080 by 1920. The checks directly after it concern sorting orders and the shaker's position, which should not depend on the screen. The later parts probably do not either, but that is worth confirming by running the test.

No check is dropped or loosened: the discount must still be refused the second time with 1000 coins, the saved switches must still be off after the restart, and the two factors must still match the same numbers. I see no need for a separate test of the cleanup. What I would verify by hand is that breaking one comparison in each of the three tests makes only that test fail, and that no prefs file remains afterwards.

@@ -28,6 +28,16 @@
     /// </summary>
     static bool Called(string method) { return AndroidJavaObject.Calls.Any(c => c.EndsWith("." + method)); }
     static AudioSource Music(string name) { return AudioController.Instance.gameObject.GetComponents<AudioSource>().First(a => a.clip != null && a.clip.name == name); }
+    /// <summary>
+    /// Clears the variable before ending the host, so a finally block can call this at any point
+    /// without ending the same host twice.
+    /// </summary>
+    static void End(ref Host host)
+    {
+        Host running = host;
+        host = null;
+        if (running != null) running.End();
+    }
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         T c = null;
@@ -94,21 +104,28 @@
         // A unique prefs file carries saved state from the first Host to the second and to nothing
         // else.
         string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs"), gift = "{\"chargeId\":1,\"data\":\"1_2_1000\"}";
+        Host host = null;
         try
         {
             AndroidJavaObject.AnswerPaidForTests = true;
-            Host host = new Host(prefs);
+            host = new Host(prefs);
             host.Run("click SDKLinkUI.discount " + gift);
             host.Run("wait 0.1");
             // Ending the host and starting another on the same file acts as an app restart; the
             // second claim of the same gift is refused.
-            host.End();
+            End(ref host);
             host = new Host(prefs);
             host.Run("click SDKLinkUI.discount " + gift);
             Assert.Contains("请勿重复领取！", host.Run("show"));
             Assert.Equal(1000, DataRecord.GetItem(ItemType.金币));
         }
-        finally { AndroidJavaObject.AnswerPaidForTests = false; File.Delete(prefs); }
+        finally
+        {
+            AndroidJavaObject.AnswerPaidForTests = false;
+            // The host goes first, so nothing is running on the prefs file when it is deleted.
+            End(ref host);
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -130,9 +147,10 @@
     public void AudioFollowsTheSavedSwitches()
     {
         string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+        Host host = null;
         try
         {
-            Host host = new Host(prefs);
+            host = new Host(prefs);
             AudioController audio = AudioController.Instance;
             // The start-up music plays, and PlayMusic switches to the new track by stopping the
             // old one.
@@ -154,16 +172,21 @@
             // PlayMusic return null.
             Assert.True(!voice.IsPaused && !voice.IsPlaying && !Music("bgm_xzrw").isPlaying);
             Assert.True(audio.Play(AT.yx_anniu, 1, 1) == null && audio.PlayMusic(AT.bgm_01) == null);
-            host.End();
-
-            new Host(prefs);
+            End(ref host);
+
+            host = new Host(prefs);
             // The new host reads the saved off switches; turning music on again restarts the
             // start-up track at volume 0.5.
             Assert.False(AudioController.Instance.MusicEnable || AudioController.Instance.SoundEnable || Music("bgm_yxfm").isPlaying);
             AudioController.Instance.MusicEnable = true;
             Assert.True(Music("bgm_yxfm").isPlaying && Music("bgm_yxfm").volume == 0.5f);
         }
-        finally { File.Delete(prefs); }
+        finally
+        {
+            // Whichever host is still running is ended before its prefs file is deleted.
+            End(ref host);
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -247,11 +270,23 @@
         using (Play play = new Play())
         {
             Transform canvas = GameObject.Find("GameUI/Canvas").transform;
-            // The static adapter factors are set to -1 so the test can see them recomputed, and
-            // they are reset afterwards for other tests.
+            // The static adapter factors are set to -1 so the test can see them recomputed. They
+            // and the screen size are put back for other tests, even when the check fails.
+            int width = Screen.width, height = Screen.height;
             CanvasAdapter.adapterX = CanvasAdapter.adapterY = -1;
-            Screen.width = 1080; Screen.height = 1920;
-            Add<CanvasAdapter>("Adapter");
+            try
+            {
+                Screen.width = 1080; Screen.height = 1920;
+                Add<CanvasAdapter>("Adapter");
+                play.Run("wait 0.1");
+                Assert.Equal(new[] { 0.84375f, 3.1604938f }, new[] { CanvasAdapter.adapterX, CanvasAdapter.adapterY });
+            }
+            finally
+            {
+                CanvasAdapter.adapterX = CanvasAdapter.adapterY = -1;
+                Screen.width = width; Screen.height = height;
+            }
+
             UIDepth ui = Add<UIDepth>("Depth"), sprites = Add<UIDepth>("Sprites");
             // With isUI, the order goes onto an overriding Canvas; with isUI false, it goes onto
             // child SpriteRenderers.
@@ -265,8 +300,6 @@
             gold.gameObject.AddComponent<GoldSpin>();
             gold.gameObject.AddComponent<GoldPolish>();
             play.Run("wait 0.1");
-            Assert.Equal(new[] { 0.84375f, 3.1604938f }, new[] { CanvasAdapter.adapterX, CanvasAdapter.adapterY });
-            CanvasAdapter.adapterX = CanvasAdapter.adapterY = -1;
             Assert.True(ui.GetComponent<Canvas>().overrideSorting && ui.GetComponent<Canvas>().sortingOrder == 7 && sprite.sortingOrder == 3);
             Assert.NotNull(ui.GetComponent<GraphicRaycaster>());   // the added canvas still takes taps
             Assert.NotEqual(Vector3.zero, shaker.transform.localPosition);
